When a maintenance job is edited and already has components mapped, the counter and calendar dropdowns should only be usable if interval values may be updated and the view is not read-only. Today that depends on the interval type. Calendar-only and calendar-range jobs do not apply the rule, and a counter-based job applies it only while stored values load, not when the user switches to that type. The same restriction should hold for every interval type that offers these dropdowns, so that users cannot change a locked interval unit on a mapped job.

The rule I care about is already written down in the code: when `IsInEdit` is true and `_isAnyComponentsMapped` is true, both `IsCounterDropDownEnable` and `IsCalendarDropDownEnable` become `CanUpdateInvervalValues && !_isInViewMode`. The trouble is where it sits. It is repeated in individual branches of the type switch, and a branch that lacks it simply inherits whatever enablement the dropdowns had before.

The counter-based branch has the rule, but inside the part that reads stored rows, just before the `else` that handles a newly chosen type. So a job that opens as counter-based gets the correct state, while one the user switches to counter-based goes through the `else` and skips it. The combined calendar and counter branch places the same rule after its visibility flags, where it covers both situations. That difference looks accidental rather than intended.

The calendar-only branch finishes by setting its flags and `CalendarSharedScopeSizeName`, then the chain moves on to the next type. The calendar-range branch finishes with `IsCalendarRange = true` in the same way. Neither applies the dropdown rule at that point, although both types let the user pick a calendar unit. These are the two types where the restriction is missing altogether.

Take a job in edit mode with components mapped, `CanUpdateInvervalValues` false, `_isInViewMode` false, and `IsCalendarDropDownEnable` currently true. With the calendar-only type, the present lines leave `IsCalendarDropDownEnable` at true, so the unit stays editable. With the new lines the expression gives false and the dropdown is disabled. The combined type already gives false for the same inputs today, so the new result brings the two into agreement.

The opposite direction matters as well. Suppose `CanUpdateInvervalValues` is true, the view is not read-only, and the user switches to counter-based while `IsCounterDropDownEnable` happens to be false. Today the switch leaves it false, because the rule is not reached outside the load path. Afterwards it becomes true. The change is therefore not purely a tightening: it makes the permission decide, instead of leftover state from an earlier selection.

I put the rule in one private method, `ApplyIntervalDropDownEnablement`, and call it from each branch whose type offers a dropdown or already applied the rule. Pasting the five-line block into two more branches would work, but the repetition is how the counter-based copy came to be placed differently from the others. With a single definition, the condition and the permission expression cannot drift apart, and each branch only states that the rule applies to it.

I also consider a single call after the whole switch. It would be shorter, but it would touch the enablement for types such as date-based, which have no reason to take part in a dropdown rule. Keeping the call next to each branch's flags follows the way this method already works, with every branch setting up its own type. In the counter-based branch the call goes ahead of the flags and outside the load condition, so it runs for stored rows and for a fresh choice alike.

The two multiple-counter branches need some care. Their edit-mode blocks also disable `IsRunningHoursEnable`, `IsRevolutionEnable` and `IsEventsEnable` for inputs without a positive value, and that part must stay exactly as it is. Only the two dropdown assignments at the end move out, to a call directly after the block. Since the method tests the same two conditions itself, the dropdown outcome for those types does not change. The counter-only variant keeps setting the calendar flag too, as it does now. In the same way, the calendar-only and calendar-range types will now set the counter flag alongside the calendar one, which keeps the two consistent if the user moves to another type afterwards.

Jobs that are not in edit mode, or have no mapped components, should see no difference: the new method does nothing for them, just as the present condition does nothing. I do not add an `else` that turns the dropdowns back on, because their enablement in those situations is probably decided elsewhere in the class. `OnSelectedJobIntervalTypeChanged` keeps its name and its empty parameter list, so the call from the main part of the class still compiles. A view model with the same name and method exists under the AddJobs folder; whether it needs the same treatment should be checked separately.

A test should pin down the calendar-only and calendar-range types in edit mode with components mapped, once with updating allowed and once without, starting each time from the opposite dropdown state so that inherited values cannot hide a failure. It should repeat this for counter-based, both on first load with stored rows and after switching from another type. A read-only case with updating allowed must give disabled dropdowns. Finally, a job without mapped components should keep its starting state, and a multiple-counter job should still have its empty counter inputs disabled.

@@ -97,15 +97,6 @@
                             _selectedCounter = (from x in CounterBasedList where x.Identifier == selectedCounterTypeId select x).FirstOrDefault();
                             RaisePropertyChanged(() => SelectedCounter);
                         }
-
-                        // In edit mode with components mapped, both dropdowns are enabled only if
-                        // interval values may be updated and the view is not read-only. Otherwise
-                        // their current enablement is left as it was.
-                        if ((IsInEdit) && (_isAnyComponentsMapped == true))
-                        {
-                            IsCounterDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                            IsCalendarDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                        }
                     }
                     else
                     {
@@ -113,6 +104,10 @@
                         // value and `PjiId` are left for the user to fill in.
                         SharedObject.Entity.JobIntervalValue.Add(new C.JobIntervalValue() { IsCalendarBased = false, IsDeleted = false });
                     }
+
+                    // Outside the load check above, so the dropdown rule holds for stored rows and
+                    // for a newly chosen type alike.
+                    ApplyIntervalDropDownEnablement();
 
                     // Counter-based shows only the counter editor. Every branch assigns all six
                     // flags, so no editor from a previously selected type stays visible.
@@ -162,6 +157,9 @@
                     // uses other scope names instead.
                     CalendarSharedScopeSizeName = Constant.CalendarSharedScopeName;
 
+                    // The calendar unit is locked by the same rule as in the other types.
+                    ApplyIntervalDropDownEnablement();
+
                 }
                 else if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.Calendaranddoubleintervals))
                 {
@@ -207,12 +205,8 @@
                     IsMultipleCounter = false;
                     IsCalendarRange = false;
 
-                    // Same edit-mode dropdown rule as in the counter branch.
-                    if ((IsInEdit) && (_isAnyComponentsMapped == true))
-                    {
-                        IsCounterDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                        IsCalendarDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                    }
+                    // This type shows both dropdowns, and one rule covers the two of them.
+                    ApplyIntervalDropDownEnablement();
                 }
                 else if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.EngineRunningHourRangeandRevolutions))
                 {
@@ -367,10 +361,9 @@
                         {
                             IsEventsEnable = false;
                         }
-
-                        IsCounterDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                        IsCalendarDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                    }
+                    }
+
+                    ApplyIntervalDropDownEnablement();
                 }
                 else if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.Counter_Revision_Or_Event_Or_Running_Hours))
                 {
@@ -455,9 +448,9 @@
                         {
                             IsEventsEnable = false;
                         }
-                        IsCounterDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                        IsCalendarDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
-                    }
+                    }
+
+                    ApplyIntervalDropDownEnablement();
 
                     // Only the multiple-counter scope name is set here, because this branch does
                     // not show the calendar editor.
@@ -503,6 +496,9 @@
                     IsRunningHoursRange = false;
                     IsMultipleCounter = false;
                     IsCalendarRange = true;
+
+                    // The range also has a calendar unit, so its dropdown follows the same rule.
+                    ApplyIntervalDropDownEnablement();
 
                 }
                 else if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.DateBased))
@@ -559,6 +555,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enablement of the counter and calendar dropdowns for a job that is in edit
+        /// mode and has components mapped. Both are enabled only if interval values may be updated
+        /// and the view is not read-only. For any other job their current enablement is left as it
+        /// was.
+        /// </summary>
+        private void ApplyIntervalDropDownEnablement()
+        {
+            if ((IsInEdit) && (_isAnyComponentsMapped == true))
+            {
+                IsCounterDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
+                IsCalendarDropDownEnable = (CanUpdateInvervalValues && !_isInViewMode);
+            }
+        }
+
         #endregion
 
     }
